The order grid's setup declares its whole toolbar inside the same call chain that binds rows and configures columns. The edit button, the view menu with its nested entries and the two send buttons are links in one long expression, so the toolbar cannot be read, reviewed or extended without working inside the column setup. We want the toolbar described separately from the grid configuration, with its edit, view and send parts clearly apart. Users must notice nothing: same buttons, names, captions, images, click handlers and order, and BuildGrid is still called the same way.

BuildGrid does two different jobs in one expression. It configures the grid, ending with the ConfigureColumn call for TransmissionStatus, and without a break it goes on to declare the toolbar, starting with an AddBarItemTree call that constructs EditResultButton in place. There is no statement boundary between the two, so the only way to find where the columns stop and the toolbar starts is to scan the chain for the change of method name.

The toolbar half is also the deeper half. Each column is a single line, while each button is an object initializer spread over several lines, and the view menu nests further items inside its own initializer. By the time ViewTransmissionLogButton closes, three levels of brackets close after it before the next AddBarItemTree begins. A misplaced bracket there breaks the whole expression, including the column setup that has nothing to do with it.

The need is therefore structural and not functional. I see no wrong caption or wrong order that I should correct here. Some pairings do look odd, such as the item captioned Send pointing at Owner.OnFormShown and the one captioned SendAll pointing at Owner.OnOkClicked, but I cannot judge from the names alone what those handlers do. I keep every pairing exactly as it stands, because a restructuring that also moves handlers would be impossible to review.

I end the chain at the TransmissionStatus column and let BuildGrid add the toolbar in a short loop over CreateToolbarItems. That method only fixes the order of three groups, which come from CreateEditItems, CreateViewItems and CreateSendItems. Each group returns a list of top-level items. BuildGrid then reads as configuration followed by one step for the toolbar, and a person who wants to change the send buttons goes to the method that holds just those.

Every group returns a list even where it currently has a single item, as the edit and view groups do. I could return a bare item from those two and a list only from the send group, but then CreateToolbarItems would mix two shapes, and adding a second edit button would change a signature. With lists all round, a new button is one more element in its group and neither BuildGrid nor CreateToolbarItems has to know.

The tempting alternative is a small factory that takes name, caption, image and click handler and returns an item. I decide against it. The items are not uniform: EditResultButton has an image, the two send buttons have none, and ViewButtonsMenu holds children. A factory would need optional arguments for all of that, and it would have to spell out the types of Image and ClickEvent, which these initializers never do. The object initializers already name each value, so they stay.

A static table of items is another possibility, and it is wrong here. The click handlers are methods of Owner, which belongs to the particular closure instance, so a shared table would either capture the wrong form or need the handlers filled in later. Instance methods on FilterClosure read Owner directly, just as the present initializers do, and produce fresh items on every call.

The loop calls AddBarItemTree on grid itself, whereas today it is called on whatever the previous link returns. The existing summary says each configuration step applies to that same grid in the order written, so the two are the same object by the contract this code already relies on. If some builder step returned a different object this would matter, so it is the one assumption I want to confirm against EntityGrid before relying on it.

Take an ordinary call with any set of orders. Under the present chain, AddBarItemTree is called four times, receiving EditResultButton, then ViewButtonsMenu, then the item captioned Send, then the item captioned SendAll. Under the new lines, CreateToolbarItems returns a list of four elements in that same order, and the loop passes them on one at a time. The grid gets four calls with the same names, captions and handlers.

The second example is a maintainer adding a third send button. Today that means turning the closing of the SendAll item from the end of the statement into a middle link, then writing another AddBarItemTree with its own brackets, all within the expression that also holds the columns. With the new shape it means one more element after SendAll in CreateSendItems. The result is five top-level items, and the column chain is untouched.

One detail of timing does shift. Today each item is constructed just before it is added, so the first button is on the grid before the second exists. Afterwards all four are constructed before any is added. This only shows if constructing a later item throws, in which case the grid ends up without toolbar items instead of with some of them. If Owner is missing, the edit item is the first to need it in both versions, so nothing has been added at that point either way.

I considered yielding the items lazily to keep even that interleaving, but it buys nothing worth having. A plain list is simpler to step through, and a complete toolbar or none is the more sensible outcome if something does go wrong. The columns are still configured before any of this happens, so the relative order of columns and toolbar is preserved.

Two comments have to move with the code. The summary on BuildGrid says every builder call is chained from grid and that the method reads Owner, and neither remains accurate once the items come from separate methods. The file header says toolbar items are added in the same breath as the columns, so I have it mention the groups. Since FilterClosure is partial, I also have to check that its other parts do not already use the new method names. BuildGrid keeps its signature, and the main form's parameterless construction of CaseOrderForm is unaffected.

A test should pin the toolbar's shape and not the methods that build it. Building the grid with a real or stub Owner, it should find exactly four top-level items in the order edit, view menu, Send, SendAll, and check that the view menu still carries its children, ViewTransmissionLogButton among them. Invoking the edit item's handler should reach Owner.OnSelectDocuments. An empty order collection is worth one case too, since the toolbar does not depend on the rows and should come out identical.

@@ -2,7 +2,9 @@
  * Sets up an order grid and defines small state holders whose public fields are filled in before
  * their methods run. BuildGrid binds the `orders` collection through a search projection, turns on
  * multi-select, groups rows by DisplayTest, attaches column delegates from the shared
- * DelegateCache, and adds toolbar items whose click handlers are Owner methods. The other nested
+ * DelegateCache, and then adds the toolbar items. The items are declared apart from the grid
+ * configuration, in one method per toolbar group, and their click handlers are Owner methods.
+ * The other nested
  * classes carry an OrderService and order or document ids. Their methods pass those fields
  * straight to the service, so the fields must be assigned before any method is called.
  */
@@ -22,9 +24,10 @@
         private sealed partial class FilterClosure
         {
             /// <summary>
-            /// Reads the `orders` and `Owner` members of this closure. Every builder call is
-            /// chained from `grid`, so each configuration step applies to that same grid in the
-            /// order written.
+            /// Reads the `orders` member of this closure; `Owner` is read by the toolbar methods
+            /// below. The configuration calls are chained from `grid`, so each step applies to
+            /// that same grid in the order written. The toolbar items are added to it last, in
+            /// the order CreateToolbarItems returns them.
             /// </summary>
             internal void BuildGrid(EntityGrid<Order, OrderPracticeFusionDTO> grid)
             {
@@ -45,15 +48,55 @@
                     .ConfigureColumn(p => p.Client, DelegateCache.Instance.SetFusionTextHeader, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn(p => p.DisplayTest, DelegateCache.Instance.SetFusionTextFooter, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn(p => p.Status, DelegateCache.Instance.SetFusionStatusWidth, null, DelegateCache.Instance.StatusToString, null, false, Priority2.None, null, false)
-                    .ConfigureColumn(p => p.TransmissionStatus, DelegateCache.Instance.SetFusionTextAutoSize, null, null, null, false, Priority2.None, null, false)
-                    .AddBarItemTree(new LIS.Express.Core.BarItems.LISBarItem
+                    .ConfigureColumn(p => p.TransmissionStatus, DelegateCache.Instance.SetFusionTextAutoSize, null, null, null, false, Priority2.None, null, false);
+
+                // Only top-level items are added here. A menu brings its own children along.
+                foreach (var item in CreateToolbarItems())
+                {
+                    grid.AddBarItemTree(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns the top-level toolbar items from left to right: the edit group, the view
+            /// group, then the send group. New items are created on every call, because their
+            /// click handlers belong to the Owner of this closure.
+            /// </summary>
+            private List<LIS.Express.Core.BarItems.LISBarItem> CreateToolbarItems()
+            {
+                var items = new List<LIS.Express.Core.BarItems.LISBarItem>();
+                items.AddRange(CreateEditItems());
+                items.AddRange(CreateViewItems());
+                items.AddRange(CreateSendItems());
+                return items;
+            }
+
+            /// <summary>
+            /// Toolbar group for changing the selected entries.
+            /// </summary>
+            private List<LIS.Express.Core.BarItems.LISBarItem> CreateEditItems()
+            {
+                return new List<LIS.Express.Core.BarItems.LISBarItem>
+                {
+                    new LIS.Express.Core.BarItems.LISBarItem
                     {
                         Name = "EditResultButton",
                         Caption = LIS.Properties.Resources.Edit,
                         Image = LIS.Properties.Resources.edit_oclimg16,
                         ClickEvent = Owner.OnSelectDocuments,
-                    })
-                    .AddBarItemTree(new LIS.Express.Core.BarItems.LISBarItem
+                    },
+                };
+            }
+
+            /// <summary>
+            /// Toolbar group for opening related records. Its single top-level item is a menu, and
+            /// the entries a user can click are the children of that menu.
+            /// </summary>
+            private List<LIS.Express.Core.BarItems.LISBarItem> CreateViewItems()
+            {
+                return new List<LIS.Express.Core.BarItems.LISBarItem>
+                {
+                    new LIS.Express.Core.BarItems.LISBarItem
                     {
                         Name = "ViewButtonsMenu",
                         Caption = LIS.Properties.Resources.Tables,
@@ -93,19 +136,31 @@
                                 ClickEvent = Owner.RunPhysicianImportAsync
                             },
                         },
-                    })
-                    .AddBarItemTree(new LIS.Express.Core.BarItems.LISBarItem
+                    },
+                };
+            }
+
+            /// <summary>
+            /// Toolbar group for sending. The items carry a caption but no image, and the Send
+            /// item comes before the SendAll item.
+            /// </summary>
+            private List<LIS.Express.Core.BarItems.LISBarItem> CreateSendItems()
+            {
+                return new List<LIS.Express.Core.BarItems.LISBarItem>
+                {
+                    new LIS.Express.Core.BarItems.LISBarItem
                     {
                         Name = "SenToPracticeFusionButton",
                         Caption = LIS.Properties.Resources.Send,
                         ClickEvent = Owner.OnFormShown,
-                    })
-                    .AddBarItemTree(new LIS.Express.Core.BarItems.LISBarItem
+                    },
+                    new LIS.Express.Core.BarItems.LISBarItem
                     {
                         Name = "SenToPracticeFusionAllButton",
                         Caption = LIS.Properties.Resources.SendAll,
                         ClickEvent = Owner.OnOkClicked,
-                    });
+                    },
+                };
             }
         }
 
